The lock check for documents opened in the SmartCenter overlooks locks as soon as a host user is missing on either side. A lock stored without a host user is reported as free, and a connection without a host user never sees anybody's lock. With locking requested, the other user's lock is then silently replaced, and two people edit the same purchase order.

Such locks must count as held by another user. Without a host user, the database user decides who is who and is the name reported as holder. Opening a document may only replace the user's own lock. Checks between connections with host users keep their results.

The check in CheckDocumentLock is one query: it takes min(hostuser) over the rows of the journal and number where nvl(hostuser, ' ') differs from the bound host user. The answer goes into lockedBy, and only a non-null lockedBy counts as locked. That works while both the stored row and the connection carry a host user. It breaks in two separate ways when one of them does not, and the nvl and the string.Empty fallback suggest that a missing host user is expected to occur.

The first break is on the stored side. Take a row for PurchaseOrder 4711 with username LCBATCH and no host user, checked by a connection whose HostUser is MEIER. The condition compares ' ' with 'MEIER' and selects the row correctly, but min(hostuser) ignores nulls, so the result over that single row is null. lockedBy is therefore presumably null as well, and the document passes as free although the query found the lock.

The second break is on the connection side. Now the row has host user MEIER and the connection has no HostUser, with LC as its database user. The parameter is bound as an empty string, which Oracle treats as NULL, so 'MEIER' <> NULL is unknown and no row is ever selected. Such a connection sees every document as free, whoever holds it. With lockDocument set, the DELETE that follows filters on journal and number only, so it also throws away the lock of MEIER.

What is missing is one clear rule for whose lock a row is. I take the host user as the identity, as the existing summary does, and fall back to the database user only when neither the row nor the connection has a host user. The class summary already says that a lock holds both users, so the information should be there. A row with a host user and a connection without one, or the reverse, are always different users. For two host users the comparison stays what it is: the same host user under different database users is still the same person.

A shorter form would be to compare nvl(hostuser, username) with a single name worked out in C#. I do not want that, because a database user who happens to be called like somebody's host user would then count as that person. Comparing the two columns separately avoids the mix-up. I put the rule into OwnLockCondition, with nvl around both columns and both parameters, so it always yields true or false and never unknown. That lets the check use NOT of it and the DELETE use it directly, and the two sets are exact complements.

For the name of the holder, the query returns min(coalesce(hostuser, username, '?')). In the first example NOT of the condition is true, because ' ' is not 'MEIER', and lockedBy becomes LCBATCH. In the second it is true as well, and lockedBy becomes MEIER. The question mark only covers a row with neither user, which should hardly exist; without it, such a row would be found and then lost again just as today.

The DELETE has to follow the same rule. After a clean check only own rows are left, so normally it removes the same rows as now. The difference shows when somebody else commits a lock between the check and the DELETE: today that lock disappears, afterwards it survives. This does not make check and lock atomic, and I do not claim that. If the table has a unique key on journal and number, the following INSERT would then probably fail, which is better than dropping a colleague's lock without a word.

Both statements need the same four parameters, so AddLockParameters binds them once, in the order in which they occur in the SQL. The present code keeps that order too, and whether DBConnect binds by name or by position still has to be checked; keeping the order is right either way. HostUser can be passed as it is, since the nvl in the condition handles both null and empty.

Callers will notice that some checks now return true, or refuse with 7801, where they used to pass. An abandoned lock without a host user now blocks users who do have one, so it is worth checking that such connections release their locks. Tests should pin the two examples, two connections without host user under the same and under different database users, the unchanged case of equal and different host users, and that locking leaves a foreign row in place.

@@ -19,9 +19,20 @@
     /// <summary>
     /// What the SmartCenter functions share: the locks of documents opened for editing (table
     /// BELEG_SPERREN: journal, number, database user and host user who has it open).
+    /// Users are told apart by the host user; the database user decides where neither the lock
+    /// nor the connection has a host user.
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// SQL condition for the locks of the connection's own user: the same host user or, when
+        /// neither side has one, the same database user. It is never unknown (NULL), so NOT of it
+        /// gives exactly the locks of all other users. Parameters: see AddLockParameters.
+        /// </summary>
+        private const string OwnLockCondition =
+            "nvl(hostuser, ' ') = nvl(:hostuser, ' ')" +
+            " AND (hostuser IS NOT NULL OR nvl(username, ' ') = nvl(:username, ' '))";
+
         /// <summary>
         /// Whether the document is open at another user; with returnIfLocked false that is refused
         /// with a GarletixException (7801) instead.
@@ -32,7 +43,10 @@
         }
 
         /// <summary>
-        /// Whether the document is open at another user (another host user of the connection).
+        /// Whether the document is open at another user: a lock of another host user than that of the
+        /// connection. A lock with a host user and a connection without one (or the reverse) are
+        /// different users; when both have none, the database users are compared.
+        /// Locking replaces only a lock of the connection's own user.
         /// </summary>
         /// <param name="throwIfLocked">Refuse with a GarletixException (7801) when it is.</param>
         /// <param name="lockDocument">When it is free: open it (lock it) for the user of the connection.</param>
@@ -43,10 +57,9 @@
             _ = documentNumber ?? throw new ArgumentNullException(nameof(documentNumber));
 
             dbConn.CreateCommand();
-            dbConn.AddParameter("journal", GarletixDBType.Varchar, journal.ToString());
-            dbConn.AddParameter("nummer", GarletixDBType.Long, documentNumber.Value);
-            dbConn.AddParameter("hostuser", GarletixDBType.Varchar, dbConn.HostUser ?? string.Empty);
-            string lockedBy = dbConn.ExecuteScalar("SELECT min(hostuser) FROM beleg_sperren WHERE journal = :journal AND nummer = :nummer AND nvl(hostuser, ' ') <> :hostuser").ParseStringN();
+            AddLockParameters(dbConn, documentNumber.Value, journal);
+            // A lock without host user is reported with its database user: min(hostuser) alone would be NULL, as if it were free.
+            string lockedBy = dbConn.ExecuteScalar("SELECT min(coalesce(hostuser, username, '?')) FROM beleg_sperren WHERE journal = :journal AND nummer = :nummer AND NOT (" + OwnLockCondition + ")").ParseStringN();
             dbConn.ClearCommand();
 
             if (lockedBy != null)
@@ -60,9 +73,9 @@
 
             if (lockDocument)
             {
-                dbConn.AddParameter("journal", GarletixDBType.Varchar, journal.ToString());
-                dbConn.AddParameter("nummer", GarletixDBType.Long, documentNumber.Value);
-                dbConn.ExecuteCommand("DELETE FROM beleg_sperren WHERE journal = :journal AND nummer = :nummer");
+                // Only the own lock: another user may have opened the document since the check.
+                AddLockParameters(dbConn, documentNumber.Value, journal);
+                dbConn.ExecuteCommand("DELETE FROM beleg_sperren WHERE journal = :journal AND nummer = :nummer AND " + OwnLockCondition);
                 dbConn.ClearCommand();
                 dbConn.AddParameter("journal", GarletixDBType.Varchar, journal.ToString());
                 dbConn.AddParameter("nummer", GarletixDBType.Long, documentNumber.Value);
@@ -73,5 +86,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the parameters of a statement on the locks of a document that uses OwnLockCondition,
+        /// in the order in which they occur there: journal, nummer, hostuser, username.
+        /// </summary>
+        private static void AddLockParameters(DBConnect dbConn, long documentNumber, DocumentLockJournalDocumentJournalEnum journal)
+        {
+            dbConn.AddParameter("journal", GarletixDBType.Varchar, journal.ToString());
+            dbConn.AddParameter("nummer", GarletixDBType.Long, documentNumber);
+            dbConn.AddParameter("hostuser", GarletixDBType.Varchar, dbConn.HostUser);
+            dbConn.AddParameter("username", GarletixDBType.Varchar, dbConn.DbUser);
+        }
     }
 }
